The level-by-level search in the circular list moves to each new level by having BeginProcess call itself again. Every level the search passes through leaves another unfinished BeginProcess call on the stack, and none of them return until the whole search ends. A search with many levels can therefore exhaust the call stack, and .NET ends the process outright when that happens. BeginProcess should search any number of levels using constant stack depth. Its results must stay the same: true when Stop is called, false when a level produces no new layouts.

BeginProcess walks the current level by advancing current until it reaches last.link. For each node it calls CheckAvailableSteps, which claims slots for the next level through AllocateLayout and ConfirmAllocation. If stop is set during a node, it returns true at once. When the level is used up, it ends with return NextStep() && BeginProcess(). NextStep raises stepCounter, reports it to the mediator, and returns false if nothing was claimed (allocate == last). Otherwise it moves current to the old last.link and last to allocate. BeginProcess then calls itself on that new level.

The trouble is that the self-call is the whole way of moving between levels. No frame returns until the search finds a solution or runs out of levels, so the stack depth equals the number of levels searched. C# makes no promise to turn the tail call into a jump, and in practice it does not. The frames also sit under whatever CheckAvailableSteps and the mediator push on top of them. The search runs from the WinHRD form, the console client and the tests, probably on threads with ordinary stack sizes. A deep search, or an exhaustive one that never finds a goal, can overflow the stack. StackOverflowException cannot be caught in .NET, so the process is simply killed, with no chance to report anything.

Take a start layout whose shortest solution lies at level 120. Today the first BeginProcess call has 119 more nested beneath it by the time Stop is called, and true is passed back up through all of them. A search that exhausts after 5000 levels needs about 5000 frames at its deepest point. With the loop, both cases run in one BeginProcess frame. The same calls to CheckAvailableSteps, MoveCurrentToNext and HandleInfo happen in the same order.

My fix is to wrap the existing per-level loop in an outer loop. When the inner loop finishes a level, NextStep is called. If it returns false, BeginProcess returns false. If it returns true, the outer loop starts the new level again. That is exactly what the recursive call did: its first action was to enter the same inner loop with the current and last that NextStep had just set. The stop check keeps returning true from inside the inner loop, as before. The only change is that the value is no longer passed back through a chain of callers.

I also considered folding the transition into the inner condition, as while(current != last.link || NextStep()). That is shorter, but it relies on the new level never opening with current == last.link. It also hides a call with side effects in a loop condition, because NextStep moves current and last and tells the mediator. An outer loop with an explicit if(!NextStep()) return false keeps the level switch easy to see, and it makes it clear that the only ways out are the two existing results.

For edge cases, the single-node case after Initialize still works the same way. current, last and allocate all start on the root. The inner loop handles the root, and NextStep either ends the search or moves on. Calling BeginProcess again after a Stop still returns true after one more CheckAvailableSteps call on current, because stop stays set until Initialize or ClearAll clears it. That check is untouched. Nothing changes in the fields or in AllocateLayout, ConfirmAllocation or NextStep, so the ring's growth and reuse of nodes behave as they do now. Callers in the client, the form and the tests only assign the list to the mediator, so nothing outside this method needs to change. The existing comment about the return values is still true and moves with the code. I also add a short note explaining why the levels are walked in a loop, so nobody reintroduces the recursion later.

A test should drive a layout factory whose layouts each claim exactly one new slot for some large number of levels, such as tens of thousands, and then claim nothing. It should assert that BeginProcess returns false without crashing and that HandleInfo was called with stepCounter values from 2 up to one past the last level. A second case should call Stop at a chosen depth and check that true comes back and that current rests on the node that triggered it.

Within this method, the behaviour that callers can observe stays exactly the same. The only difference is that the stack no longer grows with the number of levels.

@@ -107,23 +107,31 @@
 		
 		public bool BeginProcess()
 		{
-			while(current != last.link)
+			// Levels are walked in a loop rather than by calling BeginProcess again for each
+			// new level, so a deep search does not grow the call stack level by level.
+			while(true)
 			{
-				current.info.CheckAvailableSteps();
-				
-				if(stop)
+				while(current != last.link)
 				{
-					return true;
+					current.info.CheckAvailableSteps();
+					
+					if(stop)
+					{
+						return true;
+					}
+					
+					current = current.link;
+					if(current != last.link)
+					{
+						_mediator.MoveCurrentToNext();
+					}
 				}
-				
-				current = current.link;
-				if(current != last.link)
+				// Returns true only when Stop was called; false means no new level.
+				if(!NextStep())
 				{
-					_mediator.MoveCurrentToNext();
+					return false;
 				}
 			}
-			// Returns true only when Stop was called; false means no new level.
-			return NextStep() && BeginProcess();
 		}
 
 		public void Stop()
